The 96_41 key barcode only recognises a key when its name is spelled exactly as the layout lists it. A key called "LeftScan", "left scan" or "Esc" is silently skipped: no error is raised, and its code, enabled and wakeup values never reach the barcode. Please make the name matching for this layout ignore capitals and spaces, so that such a key gets the same entries as the listed spelling. Names that are already spelled as listed must keep producing exactly what they do now, and names the layout does not have should still add nothing.

Gen96_41KeyBarcode switches directly on key.name, and C# compares string cases by exact characters. The comment above the switch says so itself: "key0" and "LeftScan" fall to default. Default simply returns, and the comment beside it states that AdcB is left unchanged and no error is raised. A name one space or one capital away from the listed one is therefore treated just like a key the layout has never heard of.

That is awkward because the listed names follow no single convention. "Enter" and "Backspace" have one capital, "ESC" is all capitals, and "Left Scan" and "Right Scan" contain a space. Anyone supplying names has to remember which style applies to which key, and a wrong guess gives a barcode that looks fine but lacks that key. The method returns void, so its direct caller learns nothing from the call either.

Take a key named "LeftScan" with index 3. Under the present lines no case equals that text, so default returns and nothing is written. With the name brought to its listed spelling first, it becomes "Left Scan", and the existing case writes code under 47282127107, enabled under 47282127363 and wakeup under 47282127619. Those are the same three identifiers that a key named "Left Scan" already gets with index 3, which is precisely the wanted equivalence.

A second example is "Esc" with index 0. Today it misses the "ESC" case because of two small letters. After the change it is respelled as "ESC", so code goes under 47281209600 and enabled under 47281209856. The identifiers are a format that whatever reads the barcode depends on, so I leave every number and every AddItem call as it is. Only the text that selects a case is affected.

The most obvious alternative is to stack extra labels on the cases, such as "LeftScan" above "Left Scan". That covers only the variants somebody thinks of, and capitals alone give many per key. Another is to rewrite every case label in capitals and switch on an upper-cased name. That works, but it touches most keys in the layout for no gain and makes the labels harder to compare with the names people actually use. A separate list of known names to search would duplicate the labels and could drift from them.

Instead I put a small helper, KeyName96_41, in front of the switch. It removes spaces, upper-cases the rest, and then rebuilds the usual spelling: first character capital, everything after it small. "PROG1" becomes "Prog1", "fx" becomes "Fx", and "F10" stays "F10" because digits have no case. Only three names break that pattern, namely "ESC", "Left Scan" and "Right Scan", so the helper names those explicitly.

Those three irregular spellings would then be needed both in the helper and in the case labels. If they were typed twice and one copy changed, the key would stop matching even when spelled correctly. I therefore hold them as constants and use them in both places; a const string is a valid case label, so the switch keeps its shape. The 96_41 suffix keeps the names specific to this layout, since the class is partial and shares its members with other files.

Null and blank names need care. A switch on a null string goes quietly to default today, whereas calling Replace on null would throw. The helper returns null, empty or all-blank names untouched, so they still reach default and add nothing. That check also guarantees at least one character is left when the helper takes the first one with Substring. I use the invariant casing methods because culture-sensitive casing can change the letter i under a Turkish setting, which would break names such as "Right Scan" on some machines.

The tolerance stops at capitals and spaces. "Left-Scan", "Left_Scan" and "Escape" still match nothing, because accepting them would mean guessing at synonyms rather than forgiving spelling. Removing every space does mean that an odd name like "F1 0" is read as "F10", which I accept, since it does not resemble any other key. One future trap deserves a comment: a listed name with a capital in its middle would be respelled away from its own label unless it joins the exceptions, so the helper says so.

The signature stays as it is, so the call Gen96_41KeyBarcode(ref AdcB, index, key) in the same class compiles and behaves as before for listed names. The assignment page adds the result of Process to a product count; whether that count ever took skipped names into account still has to be checked, but this method reports nothing back either way. If one configuration held both "Scan" and "SCAN" under the same index, both would now write the same identifiers, which seems unlikely but is worth knowing. The comments describing exact matching also have to change with the behaviour.

A test should pin down that "Left Scan", "LeftScan" and "left scan" produce identical entries, wakeup included, and that "Esc" equals "ESC". It should run every listed name through the helper and expect it back unchanged, because that is the guarantee existing callers rely on and it would catch the mid-word capital trap. Null, an empty string, a single space and an unknown name such as "Volume" should each leave the builder without new entries and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * Turns one AndroidKey into entries on a ToBarcode builder for a fixed key layout, within the
  * partial ButtonProductBarcode class. Gen96_41KeyBarcode matches the key's name against a list of
- * known names. For a match, it adds the key's code and enabled values under their own long
- * identifiers, each shifted by the caller's index. The three scan keys also add a wakeup value.
- * Names not in the list add nothing.
+ * known names, ignoring capitals and spaces. For a match, it adds the key's code and enabled
+ * values under their own long identifiers, each shifted by the caller's index. The three scan keys
+ * also add a wakeup value. Names that match nothing in the list add nothing.
  */
 using ADCtoBarcode;
 using MobileDeployment.Helper.Include;
@@ -12,7 +12,15 @@
 {
     public partial class ButtonProductBarcode
     {
+        // Listed names that are not simply one capital followed by small letters or digits. The
+        // case labels and KeyName96_41 share them, so the two cannot drift apart.
+        const string Esc96_41 = "ESC";
+        const string LeftScan96_41 = "Left Scan";
+        const string RightScan96_41 = "Right Scan";
+
         /// <summary>
+        /// key.name may differ from a listed name in capitals and spaces and still adds the same
+        /// entries as the listed spelling.
         /// AdcB is passed by ref, so the items reach the caller's builder even if ToBarcode is a
         /// value type. index is added to every identifier, so calls with different index values
         /// write different identifiers for the same key. Each case returns right after its last
@@ -20,10 +28,10 @@
         /// </summary>
         static void Gen96_41KeyBarcode(ref ToBarcode AdcB, int index, AndroidKey key)
         {
-            // Matching is an exact, case-sensitive string comparison, so names such as "key0" or
-            // "LeftScan" fall to default. Listing default first does not change which case is
-            // chosen.
-            switch (key.name)
+            // KeyName96_41 first brings the name to the spelling used below, so "key0" reaches
+            // "Key0" and "LeftScan" reaches "Left Scan". The cases themselves still compare
+            // exactly. Listing default first does not change which case is chosen.
+            switch (KeyName96_41(key.name))
             {
                 // Unknown names leave AdcB unchanged and raise no error.
                 default: return;
@@ -54,7 +62,7 @@
                 // different order. F11, F12, Prog1 and Prog2 sit outside that run.
                 case "Enter": AdcB.AddItem(47281078528L + index, key.code); AdcB.AddItem(47281078784L + index, key.enabled); return;
                 case "Backspace": AdcB.AddItem(47281144064L + index, key.code); AdcB.AddItem(47281144320L + index, key.enabled); return;
-                case "ESC": AdcB.AddItem(47281209600L + index, key.code); AdcB.AddItem(47281209856L + index, key.enabled); return;
+                case Esc96_41: AdcB.AddItem(47281209600L + index, key.code); AdcB.AddItem(47281209856L + index, key.enabled); return;
                 case "Period": AdcB.AddItem(47280947456L + index, key.code); AdcB.AddItem(47280947712L + index, key.enabled); return;
                 case "Comma": AdcB.AddItem(47280881920L + index, key.code); AdcB.AddItem(47280882176L + index, key.enabled); return;
                 case "Space": AdcB.AddItem(47281012992L + index, key.code); AdcB.AddItem(47281013248L + index, key.enabled); return;
@@ -80,11 +88,11 @@
                     AdcB.AddItem(47282061568L + index, key.code);
                     AdcB.AddItem(47282061824L + index, key.enabled);
                     AdcB.AddItem(47282062080L + index, key.wakeup); return;
-                case "Left Scan":
+                case LeftScan96_41:
                     AdcB.AddItem(47282127104L + index, key.code);
                     AdcB.AddItem(47282127360L + index, key.enabled);
                     AdcB.AddItem(47282127616L + index, key.wakeup); return;
-                case "Right Scan":
+                case RightScan96_41:
                     AdcB.AddItem(47282192640L + index, key.code);
                     AdcB.AddItem(47282192896L + index, key.enabled);
                     AdcB.AddItem(47282193152L + index, key.wakeup); return;
@@ -97,5 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the spelling that Gen96_41KeyBarcode lists for a name written with other
+        /// capitals or spaces. A listed name comes back unchanged. A name that is not listed may
+        /// come back respelled, but still matches no case.
+        /// </summary>
+        static string KeyName96_41(string name)
+        {
+            // A missing or blank name has nothing to respell and falls to default in the caller.
+            if (string.IsNullOrWhiteSpace(name)) return name;
+
+            // Invariant casing gives the same result under every system language.
+            string compact = name.Replace(" ", "").ToUpperInvariant();
+            switch (compact)
+            {
+                // A new listed name with a space, or with a capital after its first character,
+                // must be added here too, or it will no longer match its own case label.
+                case "ESC": return Esc96_41;
+                case "LEFTSCAN": return LeftScan96_41;
+                case "RIGHTSCAN": return RightScan96_41;
+                // All other listed names start with a capital and go on in small letters or
+                // digits: "PROG1" becomes "Prog1" and "F10" stays "F10".
+                default: return compact.Substring(0, 1) + compact.Substring(1).ToLowerInvariant();
+            }
+        }
+
     }
 }
